A download session tells its owner how large the file is, but not how much of it has actually been read. Anyone holding the session therefore cannot show progress, and once a transfer ends cannot tell a complete download from one abandoned halfway. Please let a download session report how many bytes of the file have been reached so far. The figure should never go backwards when a reader rewinds, should work for streams that cannot seek, and should stay readable after the session is disposed. What readers receive from the stream must not change.

The session publishes Size, which simply returns this.Content.Size, and hands the transfer machinery its data through the protected Stream property, which returns this.Content.Content untouched. Nothing between those two observes the reads. A holder of the session knows the total and nothing else, so the fraction transferred is not available from it at any moment, neither during the transfer nor afterwards.

Take a file of 1000 bytes read with a 400 byte buffer. The reads return 400, 400, 200 and finally 0. Today Size is 1000 before, during and after all of them, and it is the same 1000 if the client gives up after the first read. With the new DownloadedBytes property the values after each read are 400, 800, 1000 and 1000, and the abandoned transfer stays at 400, which is clearly distinguishable from the full 1000.

The tempting shortcut is to ask the content stream for its Position. I reject it for two reasons. Content coming from an external repository is probably often a network stream, and such streams commonly refuse Position altogether. Even when it is supported, Position moves back on a rewind and is unusable once the stream is closed, which is precisely when someone wants to know whether the download finished.

Counting has to happen where the bytes pass, and the Stream property is the only point this class controls. So I return a thin pass-through stream, ReadTrackingStream, that forwards to the content stream and reports the offset each read has reached. It is a private nested class because nothing else has any business with it. DownloadFile on the host keeps constructing the session with the same arguments, so the constructor does not need to change.

The getter must behave like the present one in its corner cases. It still evaluates this.Content.Content first on every access, so a lazily opened stream is opened no earlier than now, and access after disposal fails as it does today because Content is null. A null content stream still comes back as null instead of being wrapped. The wrapper is reused as long as the content hands out the same stream, and replaced if it hands out a different one, so callers never read from a stale source.

What the number means deserves care. I define it as the highest offset reached, not the sum of all reads. If a reader consumes all 1000 bytes, seeks to 0 and reads 400 again, a plain sum would give 1400, more than the file contains. Here the session only accepts an offset larger than the one it has, so it stays at 1000. The price is that a reader which jumps ahead is credited with the skipped part; the property's comment says so, and for sequential downloads the two notions agree.

To get that offset without relying on the source, the wrapper keeps its own counter. It starts from the source's Position when the source can seek and from 0 otherwise, grows with each positive read, and is reset to whatever Seek returns. Setting Position goes through Seek from the beginning, so there is one place where a jump is recorded. Merely seeking reports nothing; only a read that returns bytes does. An empty file therefore stays at 0, which equals its Size.

The count itself lives in the session and not in the wrapper. Dispose sets Content to null, and I drop the wrapper there too so that it does not keep the content stream alive, while the number survives. Size does not survive in the same way, since it goes through Content, so a holder that wants to compare the two after disposal has to take Size beforehand. I leave that as it is, because changing Size is a separate matter.

Progress is likely to be polled from a different thread than the one reading. A 64-bit value can be torn on a 32-bit process, so I read it with Interlocked.Read and store it with Interlocked.Exchange. The comparison and the store are not one atomic step, but a stream has one reader at a time in any sensible use, so I do not think a compare-exchange loop is warranted.

The wrapper also has to be honest about everything else a stream does. ReadAsync is forwarded explicitly, because the inherited version would fall back to a blocking read and honour cancellation less well than the source. CanTimeout and ReadTimeout are forwarded so that a network source keeps its settings. Disposing the wrapper disposes the source, so if the base class closes the stream itself, the content stream is still closed. Writes, Flush and SetLength go straight through, even though the session says CanWrite is false.

One thing remains to be checked: whether FileTransferSession treats Stream purely as a Stream. It probably does, given the property's declared type, but a cast to a concrete stream type there would no longer succeed. I would look at that before merging, along with whether the base already has a member with the same name as the new property.

Tests should pin the sequence 400, 800, 1000 and 1000 for a 1000 byte source, once through Read and once through ReadAsync, and with a source whose CanSeek is false. They should also cover a rewind that leaves the value at 1000, an abandoned download whose 400 is still readable after Dispose, and an empty file at 0. Finally, a test should compare the bytes received with the source and confirm that closing the session's stream closes the content stream, since those are the guarantees existing readers depend on.

@@ -40,6 +40,9 @@
 		/// </summary>
 		private CyviRel.Extensibility.ExternalRepositories.FileContent Content { get; set; }
 
+		// Wraps the content stream to observe how far it has been read.
+		private ReadTrackingStream trackedStream;
+
 		/// <summary>
 		/// Gets data stream.
 		/// </summary>
@@ -47,7 +50,15 @@
 		{
 			get
 			{
-				return this.Content.Content;
+				var content = this.Content.Content;
+				if(content == null)
+					return null;
+
+				// Keep the same wrapper for as long as the content hands out the same stream.
+				if(this.trackedStream == null || !this.trackedStream.Wraps(content))
+					this.trackedStream = new ReadTrackingStream(content, this.ReportOffset);
+
+				return this.trackedStream;
 			}
 		}
 
@@ -59,6 +70,20 @@
 			get
 			{
 				return this.Content.Size;
+			}
+		}
+
+		private long downloadedBytes;
+
+		/// <summary>
+		/// Gets the highest offset in bytes that has been read so far. Parts skipped by seeking forward are included.
+		/// Remains available after the session has been disposed.
+		/// </summary>
+		public long DownloadedBytes
+		{
+			get
+			{
+				return System.Threading.Interlocked.Read(ref this.downloadedBytes);
 			}
 		}
 
@@ -109,6 +134,12 @@
 			this.Content = file;
 
 			this.Closed += (sender, e) => { this.Context.Close(); };
+		}
+
+		private void ReportOffset(long offset)
+		{
+			if(offset > this.DownloadedBytes)
+				System.Threading.Interlocked.Exchange(ref this.downloadedBytes, offset);
 		}
 
 		private bool disposedValue = false; // To detect redundant calls
@@ -126,10 +157,71 @@
 				}
 
 				Content = null;
+				trackedStream = null;
 				disposedValue = true;
 			}
 
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Passes everything through to the source stream and reports the offset reached by each read.
+		/// </summary>
+		private sealed class ReadTrackingStream : Stream
+		{
+			private readonly Stream source;
+			private readonly Action<long> onRead;
+			private long currentOffset;
+
+			public ReadTrackingStream(Stream source, Action<long> onRead)
+			{
+				this.source = source;
+				this.onRead = onRead;
+				this.currentOffset = source.CanSeek ? source.Position : 0;
+			}
+
+			public bool Wraps(Stream stream) { return object.ReferenceEquals(this.source, stream); }
+
+			public override bool CanRead { get { return this.source.CanRead; } }
+			public override bool CanSeek { get { return this.source.CanSeek; } }
+			public override bool CanWrite { get { return this.source.CanWrite; } }
+			public override bool CanTimeout { get { return this.source.CanTimeout; } }
+			public override int ReadTimeout { get { return this.source.ReadTimeout; } set { this.source.ReadTimeout = value; } }
+			public override long Length { get { return this.source.Length; } }
+			public override long Position { get { return this.source.Position; } set { this.Seek(value, SeekOrigin.Begin); } }
+
+			public override void Flush() { this.source.Flush(); }
+			public override void SetLength(long value) { this.source.SetLength(value); }
+			public override void Write(byte[] buffer, int offset, int count) { this.source.Write(buffer, offset, count); }
+			public override long Seek(long offset, SeekOrigin origin) { return this.currentOffset = this.source.Seek(offset, origin); }
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				return this.Advance(this.source.Read(buffer, offset, count));
+			}
+
+			public override async System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+			{
+				return this.Advance(await this.source.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false));
+			}
+
+			private int Advance(int bytesRead)
+			{
+				if(bytesRead > 0)
+				{
+					this.currentOffset += bytesRead;
+					this.onRead(this.currentOffset);
+				}
+				return bytesRead;
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if(disposing)
+					this.source.Dispose();
+
+				base.Dispose(disposing);
+			}
 		}
 	}
 }
